When a message is multicast to several endpoints that are configured with different transaction scope options, some of them are delivered under another endpoint's option. Which one wins depends on which parallel worker gets there first, so the same configuration can behave differently from one message to the next. Direct delivery does not have this problem. Every endpoint should be sent to under its own configured scope option, whatever the delivery mode and however the sends are interleaved, because the option decides how that send takes part in the caller's transaction.

The trouble is in the parallel loop of `ProcessRoutedMessage`. A `transactionInfo` variable is declared outside `Parallel.ForEach` and starts as null. Each worker copies it into a local, and builds a new `TransactionInfo` only if the copy is null or the delivery mode is `Direct`. Whatever it builds, it writes back to the outer variable. In any other mode a worker that finds a value already there uses it as it stands, although it was made from a different endpoint's `TransactionScopeOption`.

Take a multicast to two endpoints, A with `RequiresNew` and B with `Suppress`. If A's worker runs first, it stores an object built with `RequiresNew`, B's worker reads that, and B is sent to under `RequiresNew`. If B's worker runs first, A goes out under `Suppress`, which probably means it runs outside the transaction it was configured to have. If both workers read the variable before either writes, each builds its own and the result happens to be right. So one configuration has three possible outcomes, and only one of them is correct.

With the same two endpoints in `Direct` mode, the second half of the condition always holds, so A gets `RequiresNew` and B gets `Suppress` every time. That is the behaviour I want everywhere. It also tells me that several `TransactionInfo` objects over the same `Transaction` in one delivery are already an accepted arrangement here, so I am not introducing a new pattern, just dropping the exception to it.

I could put a lock around the shared variable, or fill it before the loop starts. Filling it early would make the outcome repeatable, but repeatably wrong, since B would still be sent to with A's option, and a lock would still leave the choice to whichever worker took it first. Sharing one object among endpoints whose options match would be correct, but it needs bookkeeping between threads to save a single small construction per endpoint. The object depends on exactly two things, the transaction and the endpoint, so building one per endpoint is the simplest rule that is right.

I would rather build it in `ProcessDestinationEndpoint` than in the loop body. That method already receives both `transaction` and `requestEndpoint`, so the extra parameter only creates a chance to pass in an object that belongs to another endpoint. With a local there, no state is shared between workers for this purpose, and the outer variable can go. I place the construction ahead of the `try`, because today it happens before that method is entered. If the constructor throws, the exception still goes straight to `Parallel.ForEach` without passing through the method's own `catch`, as it does now.

The same object is also handed by `ref` to `ProcessDeliveryTaskResult`. That method decides what to do from `requestEndpoint.ExchangeType` and has no need for the `TransactionInfo` the request was sent with, and a `ref` suggests that handling the outcome may swap it. I take the parameter out of the signature and the call, so the object's life ends with the send it was made for. Both methods are private, and the samples only register `DynamicSendPort` as an `ISendPort`, so nothing outside has to follow. The comment in the loop that describes the sharing becomes false and has to go, and the header comment should state the new rule.

Some cases do not change. A delivery that picks a single endpoint finds the variable null today and builds from that endpoint, which is what it gets afterwards too. Endpoints that all carry the same option still get that option, in separate objects instead of a common one. What remains to be checked is that `TransactionInfo` is probably just a holder for its two constructor arguments; `Direct` mode already relies on separate instances being safe.

A test should multicast to a good number of endpoints with alternating options, through a fake transport manager whose clients record the `TransactionInfo` they are given. It should assert that each client sees its own endpoint's option and that no two clients receive the same instance. The instance check matters most, since an option check with only two endpoints could pass today by lucky timing. The same assertions in `Direct` mode would pin down that it keeps working as it does.

@@ -2,8 +2,9 @@
  * Delivers a routed message to the endpoints listed in its routing header, choosing them by the
  * subscription's delivery mode, and then handles what each endpoint sends back.
  * ProcessRoutedMessage picks the endpoints and sends to them in parallel through
- * ProcessDestinationEndpoint. That method converts the message, starts the transport and blocks
- * until ProcessDeliveryTaskResult has handled the outcome by exchange type. Acks are checked for
+ * ProcessDestinationEndpoint. That method gives the endpoint a TransactionInfo built from its own
+ * scope option, converts the message, starts the transport and blocks until
+ * ProcessDeliveryTaskResult has handled the outcome by exchange type. Acks are checked for
  * faults, and two-way replies go to the header's reply endpoint or, if there is none, to a second
  * send port. The round-robin counters are static, so all instances share them.
  */
@@ -98,30 +99,29 @@
             // exception before anything is sent.
             Logger.LogDebug(MethodInfo.GetCurrentMethod(), "DeliveryMode: {0}; Endpoint Count: {1}; First EndpointAddress: {2}", routingHeader.SubscriptionDetail.DeliveryMode, routedEndpoints.Count, routedEndpoints[0].Address);
 
-            TransactionInfo transactionInfo = null;
-            
             Parallel.ForEach(routedEndpoints, (requestEndpoint) =>
             {
-                // Only direct mode builds a TransactionInfo per endpoint; other modes reuse the
-                // first one built, so every endpoint after the first shares that endpoint's scope
-                // option. Each endpoint keeps the one it took in a local, whatever other threads assign.
-                var endpointTransactionInfo = transactionInfo;
-                if (endpointTransactionInfo == null || routingHeader.SubscriptionDetail.DeliveryMode == DeliveryModeEnum.Direct)
-                {
-                    endpointTransactionInfo = new TransactionInfo(transaction, requestEndpoint.TransactionScopeOption);
-                    transactionInfo = endpointTransactionInfo;
-                }
                 // Parallel.ForEach waits for every endpoint send to complete; an exception from any
                 // endpoint ends up in an AggregateException thrown to the caller.
-                ProcessDestinationEndpoint(routedMessage, transaction, routingHeader, responseEndpoint, endpointTransactionInfo, requestEndpoint);
+                ProcessDestinationEndpoint(routedMessage, transaction, routingHeader, responseEndpoint, requestEndpoint);
             }
             );
 
         }
 
+        /// <summary>
+        /// Sends the message to one endpoint and waits until its outcome has been handled. Runs on
+        /// several threads at once when more than one endpoint was chosen.
+        /// </summary>
         private void ProcessDestinationEndpoint(RoutedMessage routedMessage, Transaction transaction, RoutingHeader routingHeader,
-            EndpointInfo responseEndpoint, TransactionInfo transactionInfo, EndpointInfo requestEndpoint)
-        {
+            EndpointInfo responseEndpoint, EndpointInfo requestEndpoint)
+        {
+            // Built here for every endpoint in every delivery mode and never shared between the
+            // parallel sends, so each endpoint is sent to under its own scope option whichever
+            // worker runs first. It stays outside the try, so a failure to build it is not logged
+            // as a failed send.
+            var transactionInfo = new TransactionInfo(transaction, requestEndpoint.TransactionScopeOption);
+
             try
             {
 
@@ -152,8 +152,8 @@
                         // Rethrows a faulted or canceled delivery as an AggregateException, so a
                         // failed send never reaches the exchange-type handling.
                         t.Wait();
-                        ProcessDeliveryTaskResult(routedMessage, transaction, routingHeader, responseEndpoint ,
-                            ref transactionInfo, requestEndpoint, request, t);
+                        ProcessDeliveryTaskResult(routedMessage, transaction, routingHeader, responseEndpoint,
+                            requestEndpoint, request, t);
                     },
                     TaskContinuationOptions.AttachedToParent).Wait();
             }
@@ -169,7 +169,7 @@
         /// TwoWayAck checks the reply for a fault, and TwoWay forwards the reply.
         /// </summary>
         private void ProcessDeliveryTaskResult(RoutedMessage routedMessage, Transaction transaction, RoutingHeader routingHeader,
-            EndpointInfo responseEndpoint, ref TransactionInfo transactionInfo, EndpointInfo requestEndpoint, System.ServiceModel.Channels.Message request,
+            EndpointInfo responseEndpoint, EndpointInfo requestEndpoint, System.ServiceModel.Channels.Message request,
             Task deliveryTask)
         {
             switch (requestEndpoint.ExchangeType)
